A papers list entry does not keep hold of its own animations. If a new opacity is set or another fade is requested while one is still running, the older fade keeps writing and can leave the entry at the wrong opacity. Title and opacity animations also keep running after the entry is destroyed. The newest request should always decide how the entry ends up. Anyone waiting on an animation that gets replaced should still be called back exactly once, at the moment it is replaced. Destroying an entry should end its animations without calling anyone back.

The entry starts its tweens and then forgets them. FadeToAlpha calls DOFade on m_canvasGroup and keeps no reference to the result, and HighlightTitle and UnhighlightTitle do the same with DOColor on m_paperText. SetAlpha writes m_canvasGroup.alpha directly and knows nothing of a fade that may be under way. So a fade, once started, always runs to its end, whatever is asked of the entry in the meantime.

The opacity case gives a wrong final result. Take an entry at alpha 1. FadeToAlpha(0, 1f) starts, and 0.3 seconds later FadeToAlpha(1, 0.2f) asks for it back. With OutExpo the first fade has already brought alpha down to about 0.125, and the second climbs to 1 by 0.5 seconds. The first still has half a second left, so it goes on writing values of about 0.03 and finishes at 0. The entry ends up invisible although the last request was for full opacity.

SetAlpha has the same weakness in a shorter form. If SetAlpha(1) arrives half a second into that one-second fade, the value holds only until the tween's next update, which puts alpha back near 0.03 and carries on to 0. A method that reads as an immediate assignment gets undone by something the caller may not even know is running.

The title is milder, and I should not overstate it. Both colour tweens last 0.2 seconds, so when a highlight and an unhighlight overlap, the later one also ends later and the colour settles correctly. What remains is two tweens writing the same colour for a while, correct only because the two durations happen to match. The title also shares the lifetime gap: neither tween is stopped when the component is destroyed, so it is left driving a Text or CanvasGroup that is gone. How noisy that is probably depends on the DOTween safe mode setting.

All of this comes from missing ownership, so I want the entry to hold one running animation for its title and one for its opacity. They must be separate, because highlighting a title while the entry fades in is perfectly reasonable and neither should cancel the other. Each holder needs two things: the tween now running and the callback waiting on it. Since the rules are identical for both, I put them in a small private nested class, EntryAnimation, instead of writing the same pair of fields and the same bookkeeping twice.

The shortest alternative is to call DOKill on the text or the canvas group before each new tween. That fixes the final opacity, but it silently loses the callback, because killing a tween without completing it does not run OnComplete. Today a replaced fade still reports back eventually, since it runs to its end. A caller that chains its next step on that callback would then wait forever, which is worse than the flaw being cured.

Completing the old tween instead of killing it would keep the callback, but it would jump the value to the old target first. In the example above, alpha would snap from 0.125 to 0 before the fade back to 1 begins, a visible flash. Killing the tween in place and calling its callback separately leaves alpha at 0.125, and the new fade starts from there.

With the new lines the example runs like this. At 0.3 seconds the second FadeToAlpha kills the first fade, takes its place and calls the first callback right away. Alpha then rises from about 0.125 to 1, the second callback comes at 0.5 seconds, and nothing touches the value afterwards. The first caller hears back at 0.3 seconds instead of 1.0, a change in timing the task asks for, and it still hears back only once.

The order inside Play matters. The new tween and its callback are stored before the replaced callback is called. If that callback makes a request of its own on the same entry, it is then the newest request and replaces the tween just stored, with no state left half updated. For the same reason SetAlpha assigns the value before it stops the fade, and the highlight and unhighlight methods set the font size before they play the colour tween. The font size keeps changing at once, as it does now.

Normal completion needs one precaution. DOTween disposes of a finished tween itself after OnComplete, so Finish clears its reference before releasing the callback and never kills a tween that is in the middle of completing. The callback field is also cleared before the call, so a callback that starts another fade does not find itself still registered. That clearing is what makes exactly once hold on every path.

Destruction is the one case where a pending callback is dropped. OnDestroy releases both animations and ignores the callbacks they hand back, since reporting success for an entry that no longer exists invites code to touch dead objects. The holders are created in field initialisers, not in Awake, so they exist from the moment the component does, including when it is added to an object at run time with AddComponent. The dependence of SetAlpha and FadeToAlpha on the CanvasGroup from Awake does not change.

The public signatures stay as they are, optional callbacks included. PapersView goes over its PaperDocuments in a loop, so it is probably where these calls come from, and two habits there still have to be checked. One is starting a fade and then calling SetAlpha in the same frame to choose its starting point: the later SetAlpha now cancels that fade. The other is a callback that restarts the same animation with itself as the callback: if such a request arrives while an identical one is pending, the two would keep replacing each other without end.

A test should pin the final value first: the overlapping fades above must leave alpha at 1 well past the one-second mark, and SetAlpha during a fade must still hold on later frames. It should then count callbacks, expecting one call for a replaced fade at the moment of replacement, one for a fade that completes, and none after the entry is destroyed. One more case should replace an unhighlight with a highlight and expect the waiting callback once, with the highlight colour at the end.

Finally, the comments have to follow the behaviour. The summary at the top of the file should say that each aspect runs one animation at a time and what becomes of a replaced callback. The remark in UnhighlightTitle that the callback waits for the colour tween to end is no longer the whole truth, because a newer title request can now release it early.

@@ -3,6 +3,8 @@
  * highlight and opacity. SetPaperData fills and activates the entry. Highlight and unhighlight
  * tween the title colour over 0.2 seconds while switching the font size at once. Opacity changes
  * go through a CanvasGroup cached in Awake, so SetAlpha and FadeToAlpha need Awake to have run.
+ * The title and the opacity each run one animation at a time: a newer request replaces the running
+ * one, whose callback is called at that moment. Destroying the entry ends both without callbacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,11 +44,24 @@
 
         CanvasGroup m_canvasGroup;
 
+        // Kept apart so that a highlight and a fade can run side by side.
+        readonly EntryAnimation m_titleAnimation = new EntryAnimation();
+
+        readonly EntryAnimation m_fadeAnimation = new EntryAnimation();
+
         private void Awake()
         {
             // Requires a CanvasGroup on the same GameObject; SetAlpha and FadeToAlpha use this
             // cached one.
             m_canvasGroup = GetComponent<CanvasGroup>();
+        }
+
+        private void OnDestroy()
+        {
+            // The tweens would outlive this entry. The callbacks handed back are dropped on
+            // purpose, as there is no entry left to report on.
+            m_titleAnimation.Release();
+            m_fadeAnimation.Release();
         }
 
         public void SetPaperData(int index, InventoryModel.RuntimePapersData paperData)
@@ -89,41 +104,30 @@
         public void HighlightTitle()
         {  
             /// Change color, size and animate current paper title
-            m_paperText.DOColor(m_highLightColorText, 0.2f).SetEase(Ease.OutExpo);
             // The size changes at once while the colour tweens; UnhighlightTitle uses the same 0.2
             // second colour tween.
             m_paperText.fontSize = m_highlightFontSize;
+            // Comes last, because it may call back whoever waits on the animation it replaces.
+            m_titleAnimation.Play(m_paperText.DOColor(m_highLightColorText, 0.2f).SetEase(Ease.OutExpo));
         }
         public void UnhighlightTitle(UIAnimComplete callback = null)
         {   
             /// Change color, size and animate previous paper title
             m_paperText.fontSize = m_normalFontSize;
-            // The callback waits for the colour tween to end.
-            m_paperText.DOColor(m_normalColorText, 0.2f).SetEase(Ease.OutExpo).OnComplete(() => 
-            {
-                if (callback != null)
-                {
-                    callback();
-                }
-            });
+            // The callback waits for the colour tween to end or to be replaced by a newer one.
+            m_titleAnimation.Play(m_paperText.DOColor(m_normalColorText, 0.2f).SetEase(Ease.OutExpo), callback);
         }
 
         public void SetAlpha(float newAlphaValue)
         {
             m_canvasGroup.alpha = newAlphaValue;
+            // A fade still running would overwrite the value on its next update.
+            m_fadeAnimation.Stop();
         }
 
         public void FadeToAlpha(float newAlphaValue, float fadeDuration, UIAnimComplete callback = null)
         {
-            m_canvasGroup.DOFade(newAlphaValue, fadeDuration).SetEase(Ease.OutExpo)
-            .OnComplete(() => 
-            {
-                if (callback != null)
-                {
-                    /// Call animation complete callback
-                    callback();
-                }
-            });
+            m_fadeAnimation.Play(m_canvasGroup.DOFade(newAlphaValue, fadeDuration).SetEase(Ease.OutExpo), callback);
         }
 
         public void ShowObject()
@@ -135,5 +139,60 @@
         {
             gameObject.SetActive(false);
         }
+
+        /// The one tween running for an aspect of the entry, and the callback waiting on it
+        class EntryAnimation
+        {
+            Tween m_tween;
+
+            UIAnimComplete m_callback;
+
+            public void Play(Tween tween, UIAnimComplete callback = null)
+            {
+                UIAnimComplete replacedCallback = Release();
+
+                m_tween = tween;
+                m_callback = callback;
+                m_tween.OnComplete(Finish);
+
+                // The new tween is already stored, so a request made by this callback replaces it
+                // like any other newer request.
+                Notify(replacedCallback);
+            }
+
+            public void Stop()
+            {
+                Notify(Release());
+            }
+
+            /// End the tween where it stands and hand back the callback without calling it
+            public UIAnimComplete Release()
+            {
+                if (m_tween != null)
+                {
+                    m_tween.Kill();
+                }
+
+                UIAnimComplete pendingCallback = m_callback;
+                m_tween = null;
+                m_callback = null;
+                return pendingCallback;
+            }
+
+            void Finish()
+            {
+                // DOTween disposes of a completed tween itself, so Release must not kill it.
+                m_tween = null;
+                Notify(Release());
+            }
+
+            static void Notify(UIAnimComplete callback)
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+            }
+        }
     }
 }
